Dropping a folder of PDFs onto an existing PDF document fails today with "File must be .pdf", so users with a folder of scans must open it and select every file by hand. A dropped folder should stand for the PDF files directly inside it, merged at the folder's place in the drop and in name order, with numbers in names counted as numbers, so page 2 comes before page 10. Other files in the folder and its subfolders are left out. A folder with no PDFs should be refused with a message that names it, before anything is downloaded. Individually dropped files must behave as they do now.

Execute starts by calling CheckAllFilesArePdf, which walks _paths and compares the lower-cased extension of each entry with ".pdf". It never asks whether an entry is a file or a directory. Whatever passes that loop goes, as the same _paths list, into the PdfMerger constructor next to tempPdfPath. The check and the merge therefore both assume that a dropped path is always a file.

A desktop drop can just as well carry a folder, and an ordinary folder name has no extension. Take a drop of C:\In\cover.pdf and C:\In\Scans, where Scans holds Page 1.pdf, Page 2.pdf, Page 10.pdf and Thumbs.db. Under the present loop cover.pdf passes. For the second entry Path.GetExtension returns an empty string, which differs from ".pdf", so the method throws "File must be .pdf". The user is told about a file when the thing dropped is a folder full of valid ones.

There is a stranger variant: a folder whose own name ends in .pdf, say C:\In\archive.pdf. The present comparison is satisfied by the name alone, so the directory path travels on to PdfMerger as if it were a document, after the target document has already been written to disk. What the merger does with it I would have to check, but it is probably a less helpful failure. Testing for a directory first, before looking at any extension, settles both variants.

The place to do this is the start of Execute, ahead of the check. I turn the dropped paths into a flat list of files, hand that list to CheckAllFilesArePdf, and give the same list to the merger. The alternative is to loosen the check so that it tolerates directories, but then PdfMerger would have to understand them, and that is a library class with a simpler job. I also prefer a local list to overwriting _paths: the field keeps meaning what was dropped, and a second call to Execute would read the folder afresh.

Order matters more here than it first seems, because the order of the list is most likely the order of the pages. Dropped files keep their positions, and a folder is replaced at its own position. In the example the new list is cover.pdf, Page 1.pdf, Page 2.pdf, Page 10.pdf. Directory.GetFiles promises no particular order, so the folder's contents need an explicit sort.

A plain text sort would put Page 10 before Page 2, which is wrong for exactly the numbered scans people keep in folders. I build a sort key from the file name without its extension, padding every run of digits to 20 characters with zeros. Page 2 becomes "Page " followed by nineteen zeros and a 2, and Page 10 becomes "Page " followed by eighteen zeros and 10, so the 2 sorts first. This needs only Regex from the standard library and one more using line. Calling the Windows shell comparison would give similar results, but it brings in a native import for little gain.

Two names can produce the same key, such as Page 2.pdf and Page 02.pdf. I add the path itself as a second ordering so that the result does not depend on how the file system lists them. Leaving the extension out of the key also means that Scan.pdf comes before Scan 2.pdf, because the shorter name is a prefix of the longer one.

Inside a folder, files that are not PDFs are skipped instead of causing an error. That differs from the rule for dropped files, and deliberately so: someone who drops scan.docx chose that file and should hear that it cannot be merged, while Thumbs.db is something the user never picked. I list all files and filter them with the same case-insensitive extension test that the check uses, moved into a small helper, so Scan.PDF counts in both places. A "*.pdf" search pattern is tempting, but on the .NET Framework a three-letter extension pattern can also match longer extensions that start with it.

I do not descend into subfolders. Recursion makes it easy to pull in far more than intended by dropping a high-level folder, and it raises a question about how files and subfolders interleave that has no obvious answer. Staying with the files directly inside is predictable, and I state it in the comments.

A folder with no PDFs has to be an error and not an empty contribution. If it were silently dropped, a drop of only that folder would reach the merger with an empty list and could go on to store a new version with nothing added. I throw an Exception in the same style as the existing ones, but include the folder path, since several folders may be dropped together. Because the expansion runs before GetTempPdfPath, this failure leaves no temp file behind, just as the extension failure does today. A folder that cannot be read also throws at that point.

For callers nothing changes in shape. The drag and drop manager constructs the object with the document, the paths, the accepter and the view, then calls Execute, and that still compiles and works the same for files. A list holding only files comes out of the expansion with the same entries in the same order. Whether the manager or the drop target filters folders out earlier still has to be checked; if it does, that filter would need its own adjustment.

Tests should pin down the mixed drop above, including the positions and the 1, 2, 10 order, and that Thumbs.db and a PDF in a subfolder are left out. They should also cover a folder named archive.pdf being expanded, a folder without PDFs throwing with its path in the message before any download, and a dropped scan.docx still throwing "File must be .pdf". The header comment and the comment in Execute speak only of dropped paths and non-PDF inputs, so I bring both in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Merges a list of PDF files into an existing PDF document and stores the result as a new version
- * of that document. Execute checks extensions, writes the document to a temp .pdf and runs
- * PdfMerger with the dropped paths and that temp file. It then lets the accepter preview the
+ * of that document. A dropped folder stands for the PDF files directly inside it, in name order.
+ * Execute expands folders, checks extensions, writes the document to a temp .pdf and runs
+ * PdfMerger with the resulting files and that temp file. It then lets the accepter preview the
  * result and saves it through DocUpdater_ToNewVersion. The temp file is deleted in every case. The
  * view refreshes only when the update completes without a rejection or an exception.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MeltaRex.Desktop.Ui.Managers.DragDrop
 {
@@ -34,8 +36,10 @@
 
         public void Execute()
         {
-            // Runs before the download, so a non-PDF input throws before any temp file is written.
-            CheckAllFilesArePdf();
+            // Both steps run before the download, so a non-PDF input or a folder without PDF files
+            // throws before any temp file is written.
+            var files = GetFilesToMerge();
+            CheckAllFilesArePdf(files);
 
             var tempPdfPath = GetTempPdfPath();
             var reader = new DocDataReader_ToDisk(
@@ -49,7 +53,7 @@
 
             try
             {
-                var merger = new PdfMerger(_paths, tempPdfPath);
+                var merger = new PdfMerger(files, tempPdfPath);
                 merger.Execute();
 
                 // A null accepter skips confirmation. A rejection returns early: the finally block
@@ -82,16 +86,61 @@
         }
 
         #region Privates
-        void CheckAllFilesArePdf()
+        List<string> GetFilesToMerge()
         {
-            // The target document and every dropped path must end in .pdf, compared
+            // Dropped files keep their place in the list. A folder is replaced, at its own place,
+            // by the PDF files it holds.
+            var files = new List<string>();
+            foreach (string path in _paths)
+            {
+                // Tested before any extension, so a folder named 'archive.pdf' is expanded too.
+                if (Directory.Exists(path))
+                    files.AddRange(GetPdfFilesInFolder(path));
+                else
+                    files.Add(path);
+            }
+
+            return files;
+        }
+
+        static List<string> GetPdfFilesInFolder(string folder)
+        {
+            // Other files in the folder are skipped and subfolders are not searched.
+            var files = Directory.GetFiles(folder)
+                .Where(file => IsPdf(file))
+                .OrderBy(file => GetNameSortKey(file), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Without this, dropping only such a folder would merge nothing and still go on.
+            if (files.Count == 0)
+                throw new Exception("Folder contains no .pdf files: " + folder);
+
+            return files;
+        }
+
+        static string GetNameSortKey(string path)
+        {
+            // Digits are padded with zeros so that 'Page 2' sorts before 'Page 10'.
+            var name = Path.GetFileNameWithoutExtension(path);
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(20, '0'));
+        }
+
+        static bool IsPdf(string path)
+        {
+            return Path.GetExtension(path.ToLower()) == ".pdf";
+        }
+
+        void CheckAllFilesArePdf(List<string> files)
+        {
+            // The target document and every file to merge must end in .pdf, compared
             // case-insensitively; 'Scan.PDF' passes and 'scan.docx' throws.
             if (_doc.File_Extension.ToLower() != ".pdf")
                 throw new Exception("File must be .pdf");
 
-            foreach (string path in _paths)
+            foreach (string path in files)
             {
-                if (Path.GetExtension(path.ToLower()) != ".pdf")
+                if (!IsPdf(path))
                     throw new Exception("File must be .pdf");
 
             }
